Pasted or imported booking lines must always end with a text column. A line that has date, type, amount, source and target but no text is ignored, so it stays unparsed and the booking is rejected. A line whose text column is present but empty is also rejected. The text should be optional: when it is missing or blank, the booking should get the standard "Neue Buchung" text and be accepted.

SetValues splits the line on tabs. If the first field equals Global.nameBuchung, it skips that field. It only does anything when `words.Length >= 6+zw`. Below that threshold it leaves every field untouched and does not set `error`. For a line built through the string constructor, nothing but `frozen` has been assigned before SetValues runs. Take "01.03.2024\tAusgaben\t12,50\tLebensmittel\tGirokonto", with five fields and no marker. Today this leaves `datum` at its default year 1, and MakeNew then gives it an id. Okay passes the error and id checks and then fails on the year. The user just sees a rejected booking, although everything that matters about it was present. If the same line carries a trailing tab, the sixth field exists but is empty. It then parses fully, but `name.Length < 1` makes Okay reject it anyway.

The need is simple. The descriptive text is the one field with no meaning for the accounting, so it should be optional. I lower the threshold to `5+zw`. The name is then taken from `words[zw+5]` only when that field exists and is not blank after trimming. Otherwise it falls back to `Global.X.GetString("Neue Buchung")`, which I put in a small private static helper so the fallback text lives in one place. I considered making Okay tolerate an empty name instead. That would let nameless bookings reach GetSQL and ToString, so they would end up stored and listed with an empty text. Filling in a readable default at parse time keeps Okay's 1 to 100 character rule meaningful. I also considered setting `error` for short lines, but that would reject exactly the input I want to accept.

Edge cases are as follows. With the marker, six fields now suffice instead of seven. The first field is still compared against Global.nameBuchung before the count, so the shift works the same way. A line with four or fewer data fields still changes nothing and raises no error, as the doc comment keeps saying. A name made only of spaces, for example "   ", used to pass Okay with length 3 and is now replaced by the default. This is a visible difference, but it falls within "blank". Dauerauftrag forwards exactly six joined fields to base.SetValues, so a standing order whose text column is empty now gets the default name instead of being rejected. Lines with a real text parse exactly as before, because the same assignment runs for them.

For the example above, the result is now Datum 01.03.2024, type Ausgaben, Betrag 12.5, the two ids resolved through Global.GetId, and Name set to the localised "Neue Buchung". Okay then holds as long as both accounts resolve. The same line with "\tEinkauf" appended yields Name "Einkauf", unchanged from today.

A test should cover five fields without a marker, six fields with the marker, a sixth field that is empty or only spaces, and a normal six-field line. It should also confirm that a four-field line still leaves the booking untouched.

@@ -87,10 +87,19 @@
             return true;
         }
         /// <summary>
-        /// Expects the fields date, type, amount, source, target and name. If the first field
-        /// equals Global.nameBuchung, it is taken as a marker and every index shifts by one, so
-        /// seven fields are then required. A line with too few fields changes nothing and raises no
-        /// error. Date and amount are parsed with the current culture.
+        /// The text a booking gets when its line carries no usable name.
+        /// </summary>
+        private static string DefaultName()
+        {
+            return Global.X.GetString("Neue Buchung");
+        }
+
+        /// <summary>
+        /// Expects the fields date, type, amount, source, target and an optional name. If the first
+        /// field equals Global.nameBuchung, it is taken as a marker and every index shifts by one.
+        /// Five fields are required, six with the marker. A missing or blank name is replaced by
+        /// the default "Neue Buchung" text. A line with too few fields changes nothing and raises
+        /// no error. Date and amount are parsed with the current culture.
         /// </summary>
         public void SetValues(string line)
         {
@@ -103,7 +112,7 @@
 
                 if (words[0] == Global.nameBuchung)
                     ++zw;
-                if (words.Length >= 6+zw)
+                if (words.Length >= 5+zw)
                 {
                     Datum = DateTime.Parse(words[zw]);
                     // The type must be set before the two GetId calls, because they resolve the
@@ -112,7 +121,11 @@
                     Betrag = double.Parse(words[zw+2]);
                     VonKonto = Global.GetId(words[zw+3], KontoTyp.VonKonto, Typ);
                     NachKonto = Global.GetId(words[zw+4], KontoTyp.NachKonto, Typ);
-                    Name = words[zw+5];
+                    // The name column is optional; a missing or blank text gets the default.
+                    if (words.Length >= 6+zw && words[zw+5].Trim().Length > 0)
+                        Name = words[zw+5];
+                    else
+                        Name = DefaultName();
                 }
             }
             catch (Exception ex)
